When the window is minimized, the bar skips any layout work and never catches up. If its content or mode changes meanwhile, it can come back with a stale height or row layout. A window that goes from maximized to minimized and then to normal size also misses the reorganization meant for leaving maximized. The bar should be correctly laid out whenever the window returns.

Arrange returns early when the bar is narrower than LarguraMinima or when JanelaMinimizada is true. Keeping the old layout in that moment is right, because a minimized form can report a tiny width. The trouble is that the skipped request leaves no trace. JanelaResize only reacts to a change out of Maximized, so going from Minimized to Normal does nothing. The bar's own Resize will probably not help either when its size is the same before and after, so a button shown by background work could stay cut off until something else triggers a layout.

The second fault is in how JanelaResize reads the states. Take Maximized, Minimized, Normal. On the first step _estadoAnterior is Maximized and atual is Minimized, so restaurou is true, the remembered state becomes Minimized, and the deferred Arrange runs into the minimized guard. On the second step _estadoAnterior is Minimized, restaurou is false and the handler returns. The one reorganization is spent where it cannot work. If JanelaResize leaves at once for Minimized, the remembered state stays Maximized, and the step to Normal gives restaurou true and a real Arrange.

For the lost requests I want a flag that Arrange itself sets, since every caller passes through there. Take Normal, Minimized, an Arrange call, Normal: today the last step yields restaurou false and nothing happens. With the flag, the Arrange call leaves _arranjoPendente true, and the return to Normal posts the deferred work. Simply rearranging on every return from Minimized would be shorter, but it would repaint the whole form even when nothing was skipped. Letting Arrange run while minimized is no option, as the guard exists to avoid wrapping the buttons into a column.

The flag must not cover the narrow case. A bar that is only too narrow has to change width before it can be arranged, and that raises its own Resize. If the flag stayed set there, every Resize of the form would post another layout and a full Invalidate. Assigning JanelaMinimizada to the flag on each pass solves both sides: it becomes true only while minimized and goes back to false on the first pass after the window returns. If the window is minimized again before the deferred call runs, Arrange hits the guard, marks itself pending again, and the next return picks it up. Without a handle the handler still returns, but the flag survives for a later Resize.

Going from Minimized straight back to Maximized with nothing pending stays quiet, as it is now. Collapsed, which the main form saves into its settings, keeps its meaning. A test should pin down both sequences above, plus a narrow bar in a normal window, where resizing the form must not keep posting layouts. The comment about every other Resize updating the remembered state has to change, because minimizing no longer does.

@@ -36,7 +36,11 @@
     public event EventHandler? CollapsedChanged;
 
     private Form? _janela;                        // janela dona, para reagir a maximizar/restaurar
-    private FormWindowState _estadoAnterior = FormWindowState.Normal;
+    private FormWindowState _estadoAnterior = FormWindowState.Normal; // último estado que não seja minimizada
+    /// <summary>
+    /// true = Arrange was called while the window was minimized and still has to run once it returns.
+    /// </summary>
+    private bool _arranjoPendente;
 
     /// <param name="flow">painel de fluxo com os botões: aqui ele vira subcontrole deste.</param>
     public CollapsibleBar(System.Windows.Forms.FlowLayoutPanel flow, Color back)
@@ -87,11 +91,15 @@
     {
         if (_janela == null) return;
         var atual = _janela.WindowState;
-        // Only a change out of Maximized counts; every other Resize just updates the remembered
-        // state.
+        // Minimizing is not a restore, and nothing can be arranged now. The remembered state is
+        // kept, so maximized -> minimized -> normal still counts as a change out of Maximized.
+        if (atual == FormWindowState.Minimized) return;
         bool restaurou = _estadoAnterior == FormWindowState.Maximized && atual != FormWindowState.Maximized;
         _estadoAnterior = atual;
-        if (!restaurou || !IsHandleCreated) return;
+        // Besides a change out of Maximized, only an arrangement skipped while minimized counts;
+        // every other Resize just updates the remembered state.
+        bool reorganizar = restaurou || _arranjoPendente;
+        if (!reorganizar || !IsHandleCreated) return;
         // Deferred so the form finishes its own restore layout before the bar and its ancestors
         // are laid out again.
         BeginInvoke(() =>
@@ -127,7 +135,10 @@
         if (_arranging) return;
         // A minimized form can report a tiny width, so rearranging then would wrap the buttons
         // into a column.
-        if (Width < LarguraMinima || JanelaMinimizada) return; // estreita demais ou minimizada: mantém o layout atual
+        // The skipped call is remembered for JanelaResize. Being too narrow is not: the bar gets
+        // its own Resize when it widens.
+        _arranjoPendente = JanelaMinimizada;
+        if (Width < LarguraMinima || _arranjoPendente) return; // estreita demais ou minimizada: mantém o layout atual
         _arranging = true;
         try
         {
